When a search term has too little real text in it, all this class offers is a count from SearchStringSubstanceLength. A zero looks the same whether nothing was typed, only wildcards were typed, or a strict "=" has nothing after it, so any message built on the count has to be vague or guess at the cause. We want the class to say, in words fit to show the person searching, why a term falls short of a required length, and to say nothing when it is long enough. Existing counts and converted search strings must stay as they are.

SearchStringSubstanceLength converts the term for the database, strips every '%' and '_' from the result and returns the length of what remains. That is a good measure of how much real text a search has, but it is a poor basis for telling anyone what went wrong. The number carries the verdict and loses the cause, and the cause is what a person needs in order to fix the term they typed.

Take a required length of 2. The term "*?" has no literal characters, so the count is 0. The term "=" takes the strict branch, which removes the first character and returns an empty string, so the count is again 0. The first person needs to add letters among the wildcards, while the second has asked for an exact match on nothing. Today both arrive as the same 0, and a caller wanting to tell them apart has to inspect the raw text and know the "=" rule for itself.

I want the explanation to live beside the count, because this class owns the meaning of both the wildcards and the "=" prefix. The new DescribeSearchStringProblem takes the term and the minimum length and starts from SearchStringSubstanceLength itself. If the count reaches the minimum it returns null. The verdict therefore cannot drift from the existing count, and the method only chooses words once the term has already fallen short.

I considered throwing an ArgumentException from the conversion when a term is empty of substance. That would be wrong here: a broad term such as "*" may be a perfectly deliberate way to list everything, and some callers probably rely on that. Too short a term is also ordinary typed input and not a programming fault, so a returned message suits it better than an exception every search form would have to catch. The minimum stays a parameter for the same reason, since this class has no basis for deciding how much text a given search needs.

The order of the checks matters. A null or empty term comes first and gives "No search term was entered." A term that is exactly "=" comes next, because it also counts 0 and would otherwise be blamed on wildcards it does not contain. Any other zero count means that only wildcards are present, and whatever remains is simply too short. With a minimum of 2, "*?" now gives "The search term '*?' has no text besides wildcards.", and "a*" gives "The search term 'a*' has 1 searchable character(s), but at least 2 are required."

Strict terms need some care. In "=*" the asterisk is not converted, so it counts as one literal character and passes a minimum of 1. In "=%" the percent sign is stripped by the count, so the result is 0 and the message speaks of wildcards. That follows the rule already noted above the count, where a strict term's own '%' and '_' are excluded. With a minimum of 0 nothing is ever reported, not even for a lone "=", which is right for a caller that sets no requirement.

Because the "=" rule is now needed in two methods, I put it in a private constant, StrictPrefix, and let the strict branch use it for both the test and the length it removes. The value is the same single character, so "=*sch*r" still becomes "*sch*r". I also add a remark to the conversion's documentation that a lone "=" gives an empty string, since that outcome is easy to miss and is one of the cases being explained.

A test should pin down each message with a minimum of 2: null and "", "=", "*?", "=%", and "a*" with its two numbers. It should also check that "*ab?" returns null at 2 and a message at 3, that "=" returns null at 0, and that the counts and the strict conversion give the results they give now. Whether search screens then adopt the messages is a separate step for each of them.

@@ -2,6 +2,11 @@
 {
   public static class SearchString
   {
+    /// <summary>
+    /// A search term starting with this asks for a strict match
+    /// </summary>
+    private const string StrictPrefix = "=";
+
     /// <summary>
     /// This is used such that we only get the search string part of the search word (exclude wildcards)
     /// </summary>
@@ -12,6 +17,43 @@
       // Counts only literal characters, so "*ab?" gives 2. A "=" strict term's own '%' and '_' are
       // also excluded from the count.
       return CreateDatabaseSearchString(searchString).Replace("%", string.Empty).Replace("_", string.Empty).Length;
+    }
+
+    /// <summary>
+    /// Explains, in words that can be shown to the person searching, why a search term is too short.
+    /// Returns null when SearchStringSubstanceLength reaches minimumLength.
+    /// </summary>
+    /// <param name="searchString"></param>
+    /// <param name="minimumLength"></param>
+    /// <returns></returns>
+    public static string DescribeSearchStringProblem(string searchString, int minimumLength)
+    {
+      int substanceLength = SearchStringSubstanceLength(searchString);
+      if (substanceLength >= minimumLength)
+      {
+        return null;
+      }
+
+      if (string.IsNullOrEmpty(searchString))
+      {
+        return "No search term was entered.";
+      }
+
+      if (searchString == StrictPrefix)
+      {
+        return string.Format("The search term '{0}' asks for a strict match but has no text after the '{0}'.", StrictPrefix);
+      }
+
+      if (substanceLength == 0)
+      {
+        return string.Format("The search term '{0}' has no text besides wildcards.", searchString);
+      }
+
+      return string.Format(
+        "The search term '{0}' has {1} searchable character(s), but at least {2} are required.",
+        searchString,
+        substanceLength,
+        minimumLength);
     }
 
     /// <summary>
@@ -26,6 +68,7 @@
     ///  
     /// This method can also support '=' prefix for a strict match on the string (with no wildcard conversion)
     ///  ie: =*sch*r -> *sch*r
+    /// A lone '=' gives an empty string, DescribeSearchStringProblem explains this case when text is required
     /// 
     /// </summary>
     /// <param name="searchString"></param>
@@ -39,10 +82,10 @@
 
       // The "=" check happens before null-free wildcard conversion. The rest is returned
       // unchanged, with no '%' padding.
-      if (searchString.StartsWith("="))
+      if (searchString.StartsWith(StrictPrefix))
       {
         // strict match
-        return searchString.Remove(0, 1);
+        return searchString.Remove(0, StrictPrefix.Length);
       }
 
       bool prefixSearchString = true;
